The settings page holds language picks, the AI provider and hotkey edits until Save, but it never tells the user that something is unsaved and offers no way to take it back. Worse, anything typed while the server settings are still loading is overwritten when they arrive, and a UI language switched elsewhere is undone by the next Save. Edits made during a load should survive it, and a page without its own UI language pick should follow the switch. The page should be able to bind HasUnsavedChanges and DiscardChangesCommand. Save stays available as today.

The view model keeps six values that wait for a save: `_ui`, `_listen`, `_response`, `_aiProvider`, `_screenshotHotkey` and `_analyzeHotkey`. Each one is a single plain field, so the class knows what the page shows but not what was there before the user touched it. That missing second value is the root of everything the task describes. Without it the class cannot say whether something is unsaved, and it cannot restore anything.

The overwriting happens in `LoadAsync`. It awaits `FetchAsync` and then assigns `AiProvider` unconditionally, and each hotkey whenever the remote chord is non-empty. The page is already usable during that await. Suppose the provider box is empty when the load begins, the user types "b", and the fetch then returns "a". Under the present lines the box jumps to "a" and the typed text is lost without a word. Under the new lines the box keeps "b", "a" becomes the value that a discard returns to, and `HasUnsavedChanges` is true.

The UI language has a related problem. `OnLanguageChanged` rebuilds the option groups, but the new group still reads the old `_ui`. If the page opens with `Zh` and the language becomes `En` from outside, the group goes on selecting `Zh`, and the next `SaveAsync` writes `Zh` back into `Lang.UiLanguage`. The user never asked for that. With the new lines `_ui` moves to `En` when no pick is waiting, so a save leaves the language alone.

I want one small type that pairs the shown value with the value last loaded or saved, and I use it for all six settings. The obvious alternative is a second set of six fields plus a comparison for each. That would spread the same rules over the load, the save, the discard and the language change, and one forgotten field would make the unsaved state wrong. A nested `PendingSetting<T>` keeps those rules in one place and stays private to the view model.

Another option is to block input while a load runs, for example by reusing `Busy`. I reject it because a slow server would then lock a page whose language settings are purely local at that point, and `SaveLabel` would claim that a save is under way. Keeping the user's input is the gentler answer, and it needs no change to how the page behaves during loading.

What counts as typed during the load needs some care. `LoadAsync` can start again on the same view model, because the page calls `BeginLoad` and the comment on that method says each attachment reloads. Today a successful reload replaces older unsaved provider text, and I keep that. So each text setting notes the moment a load begins, and only edits after that moment are protected. Language picks are still dropped by `ReadLocalLanguages` at the start of a load, exactly as now.

A save can also finish while a fetch is still running. In that case the fetched hotkeys may be older than the chords just written, so a setting that has been stored since the load began ignores the loaded value completely. If the server refuses the save, the provider has not been stored anywhere, so a late fetch may still supply its value. Both cases follow from the same two flags, which means I need no numbering of requests.

The save has two stages, and the unsaved state has to respect them. Languages and chords are written locally first, so each of them is settled as soon as its own write returns. If a later write throws, the earlier ones are still marked correctly. The provider goes only to the server, so it is settled only when `UpdateAsync` returns null. After a refusal, an edited provider therefore still counts as unsaved, while the languages do not, which agrees with the status text saying that the local save happened.

I could leave every value unsaved after a server error, since the server lacks all of them. That would make discard misleading: it would show the previous language while `Lang` already holds the new one. Treating local writes as settled avoids this. The cost is that `HasUnsavedChanges` can be false although the server is behind, and that is one reason why `SaveCommand` stays enabled whenever `Busy` is false and does not depend on the new property.

The provider is read into a local before the await and marked with that local afterwards. If the user types "c" while "b" is being sent, the accepted value is "b", the box shows "c", and the page correctly reports an unsaved change. Marking the value shown at the end would wrongly call "c" saved.

The discard command is disabled while a save runs, because pulling values back in the middle of a request would be confusing. It also has to follow `HasUnsavedChanges`, so its `CanExecute` must be raised whenever an edit, a load, a save or a discard changes the state. `AsyncRelayCommand` already takes `canRun` and offers `RaiseCanExecuteChanged` here, so I use it although the work is synchronous. Whether `RelayCommand` offers the same would still have to be checked. The `Busy` setter raises the state too, which covers the end of a save on every path, including a local write that throws.

Discarding restores the three languages and the three texts, refreshes the language groups and recomputes the hotkey feedback, so that the feedback judges the restored chords. It leaves `Status` alone, because a message about a failed server update is still true afterwards. When a discard happens during a load, it also clears the typed marker, so the fetched values are then taken as if nothing had been typed.

For callers little changes. The settings page still calls `BeginLoad` and `RefreshHotkeyFeedback`, and `AnswerManualInputKey`, which application startup reads, is untouched. The page markup still has to bind the new property and command before users can see them; the protection of typed input and the language fix work without that. One limit remains: a remote chord that is merely loaded counts as settled even if the locally stored chord differs, because the user has not changed anything.

Tests should hold the fetch open with a completion source, type a provider and a chord, complete the fetch, and check that both survive while an untouched chord takes the remote value. Further cases should cover an empty remote chord, a save that completes before the fetch does, a refused update that leaves only the provider unsaved, and text typed while an update is pending. For languages, an outside switch should move an untouched pick and leave a waiting one alone. Finally, a discard should restore all six values and turn `HasUnsavedChanges` off.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings page, which mixes three kinds of storage. Interview context writes go
  * straight to IInterviewContextStore, and display and answer-input toggles save as soon as they
- * change. Language picks and hotkey edits wait in fields until SaveAsync, which writes them
- * locally and then sends them to the server. LoadAsync rereads the local languages and overlays
- * remote values. The constructor subscribes to context and hotkey-status events, and Dispose
- * removes those same handlers.
+ * change. Language picks, the AI provider and hotkey edits wait in PendingSetting fields, which
+ * keep the shown value next to the one last loaded or saved, until SaveAsync stores them or
+ * DiscardChangesCommand takes them back. LoadAsync rereads the local languages and overlays
+ * remote values, except where the user has typed since the load began. The constructor
+ * subscribes to context and hotkey-status events, and Dispose removes those same handlers.
  */
 using System.Windows.Input;
 using DradaVo.Core.Contracts;
@@ -38,16 +39,20 @@
     /// Pending language picks: the groups write here, only SaveAsync copies them to Lang, and
     /// ReadLocalLanguages throws away unsaved picks.
     /// </summary>
-    private AppLang _ui;
-    private AppLang _listen;
-    private AppLang _response;
-    private string _aiProvider = string.Empty;
+    private readonly PendingSetting<AppLang> _ui;
+    private readonly PendingSetting<AppLang> _listen;
+    private readonly PendingSetting<AppLang> _response;
+    /// <summary>
+    /// Has no local copy: empty until a load brings a value, and saved only once the server has
+    /// accepted an update.
+    /// </summary>
+    private readonly PendingSetting<string> _aiProvider = new(string.Empty);
     /// <summary>
     /// Starts from the stored preference or the default; a non-empty remote value can later replace
     /// it in LoadAsync.
     /// </summary>
-    private string _screenshotHotkey;
-    private string _analyzeHotkey;
+    private readonly PendingSetting<string> _screenshotHotkey;
+    private readonly PendingSetting<string> _analyzeHotkey;
     private string _hotkeyFeedback = string.Empty;
     private string _status = string.Empty;
     private bool _busy;
@@ -77,12 +82,13 @@
         _commands = commands ?? throw new ArgumentNullException(nameof(commands));
         _prefs = prefs ?? throw new ArgumentNullException(nameof(prefs));
         _log = log;
-        _screenshotHotkey = prefs.TryGetString(HotkeyDefaults.ScreenshotKey) ?? HotkeyDefaults.Screenshot;
-        _analyzeHotkey = prefs.TryGetString(HotkeyDefaults.AnalyzeKey) ?? HotkeyDefaults.Analyze;
-        // Must run before ReadLocalLanguages, which refreshes these groups and would otherwise
-        // find them null.
+        _screenshotHotkey = new PendingSetting<string>(prefs.TryGetString(HotkeyDefaults.ScreenshotKey) ?? HotkeyDefaults.Screenshot);
+        _analyzeHotkey = new PendingSetting<string>(prefs.TryGetString(HotkeyDefaults.AnalyzeKey) ?? HotkeyDefaults.Analyze);
+        // Must exist before BuildLanguageGroups, because each group holds on to its setting.
+        _ui = new PendingSetting<AppLang>(Lang.UiLanguage);
+        _listen = new PendingSetting<AppLang>(Lang.ListenLanguage);
+        _response = new PendingSetting<AppLang>(Lang.ResponseLanguage);
         BuildLanguageGroups();
-        ReadLocalLanguages();
         // Each option uses its string as both label and value; a pick goes straight into the
         // context store.
         CodingLanguageOptions = new InlineOptionGroup<string>("GiSetCoding", InterviewConstants.CodingOptions.Select(o => (o, o)),
@@ -99,6 +105,13 @@
         });
         // Disabled while Busy; the Busy setter raises CanExecuteChanged so the button follows.
         SaveCommand = new AsyncRelayCommand(SaveAsync, onError: ex => Status = ex.Message, canRun: () => !_busy);
+        // Synchronous work in an AsyncRelayCommand, because CanExecute has to follow
+        // HasUnsavedChanges. Off while Busy, so a discard cannot pull back what a save is sending.
+        DiscardChangesCommand = new AsyncRelayCommand(() =>
+        {
+            DiscardChanges();
+            return Task.CompletedTask;
+        }, onError: ex => Status = ex.Message, canRun: () => !_busy && HasUnsavedChanges);
         CloseCommand = new RelayCommand(() => _commands.DismissPanel(PanelRole.Settings));
     }
 
@@ -142,22 +155,22 @@
 
     public string AiProvider
     {
-        get => _aiProvider;
+        get => _aiProvider.Current;
         // Like the hotkey setters below, this only changes the in-memory value; nothing is stored
-        // until SaveAsync.
-        set => Set(ref _aiProvider, value ?? string.Empty);
+        // until SaveAsync. The setters are for user edits: LoadAsync goes through AcceptLoaded.
+        set => EditText(_aiProvider, value, nameof(AiProvider));
     }
 
     public string ScreenshotHotkey
     {
-        get => _screenshotHotkey;
-        set => Set(ref _screenshotHotkey, value ?? string.Empty);
+        get => _screenshotHotkey.Current;
+        set => EditText(_screenshotHotkey, value, nameof(ScreenshotHotkey));
     }
 
     public string AnalyzeHotkey
     {
-        get => _analyzeHotkey;
-        set => Set(ref _analyzeHotkey, value ?? string.Empty);
+        get => _analyzeHotkey.Current;
+        set => EditText(_analyzeHotkey, value, nameof(AnalyzeHotkey));
     }
 
     public string ToggleHotkey => HotkeyDefaults.Toggle;
@@ -212,17 +225,30 @@
         get => _busy;
         private set
         {
-            // Set returns false when the value is unchanged, and then the label and the command
+            // Set returns false when the value is unchanged, and then the label and the commands
             // are left alone.
             if (!Set(ref _busy, value)) return;
             Raise(nameof(SaveLabel));
             ((AsyncRelayCommand)SaveCommand).RaiseCanExecuteChanged();
+            // Also reports what the save has settled, since SaveAsync clears Busy last.
+            RaiseUnsavedChanges();
         }
     }
 
     public string SaveLabel => _busy ? Tx.Saving : Tx.SaveSettings;
 
+    /// <summary>
+    /// True while a language pick, the AI provider or a hotkey differs from the value last loaded
+    /// or saved. Settings that are stored as soon as they change never count.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _ui.IsPending || _listen.IsPending || _response.IsPending
+        || _aiProvider.IsPending || _screenshotHotkey.IsPending || _analyzeHotkey.IsPending;
+
     public ICommand SaveCommand { get; }
+
+    /// <summary>Puts every unsaved setting back to the value last loaded or saved.</summary>
+    public ICommand DiscardChangesCommand { get; }
 
     public ICommand CloseCommand { get; }
 
@@ -236,17 +262,22 @@
     internal async Task LoadAsync()
     {
         ReadLocalLanguages();
+        // From here on, edits and saves are remembered, so the fetched values cannot undo them.
+        _aiProvider.BeginLoad();
+        _screenshotHotkey.BeginLoad();
+        _analyzeHotkey.BeginLoad();
+        RaiseUnsavedChanges();
         Raise(nameof(ThreatLine));
         try
         {
-            // Resumes on the captured context because the property sets below raise binding
-            // notices.
+            // Resumes on the captured context because the calls below raise binding notices.
             var remote = await _gateway.FetchAsync().ConfigureAwait(true);
             // The provider is taken even when empty, but a hotkey is replaced only when the server
             // sent a non-empty chord.
-            AiProvider = remote.AiProvider;
-            if (remote.ScreenshotHotkey.Length > 0) ScreenshotHotkey = remote.ScreenshotHotkey;
-            if (remote.AnalyzeHotkey.Length > 0) AnalyzeHotkey = remote.AnalyzeHotkey;
+            AcceptLoaded(_aiProvider, remote.AiProvider, nameof(AiProvider));
+            if (remote.ScreenshotHotkey.Length > 0) AcceptLoaded(_screenshotHotkey, remote.ScreenshotHotkey, nameof(ScreenshotHotkey));
+            if (remote.AnalyzeHotkey.Length > 0) AcceptLoaded(_analyzeHotkey, remote.AnalyzeHotkey, nameof(AnalyzeHotkey));
+            RaiseUnsavedChanges();
         }
         catch (Exception ex)
         {
@@ -298,22 +329,26 @@
         {
             // An exception in these local writes propagates to SaveCommand's onError, which puts
             // the message in Status.
-            Lang.UiLanguage = _ui;
-            Lang.ListenLanguage = _listen;
-            Lang.ResponseLanguage = _response;
-            _prefs.SetString(HotkeyDefaults.ScreenshotKey, ScreenshotHotkey);
-            _prefs.SetString(HotkeyDefaults.AnalyzeKey, AnalyzeHotkey);
+            // Each setting counts as saved as soon as its own write has returned.
+            _ui.Store(v => Lang.UiLanguage = v);
+            _listen.Store(v => Lang.ListenLanguage = v);
+            _response.Store(v => Lang.ResponseLanguage = v);
+            _screenshotHotkey.Store(v => _prefs.SetString(HotkeyDefaults.ScreenshotKey, v));
+            _analyzeHotkey.Store(v => _prefs.SetString(HotkeyDefaults.AnalyzeKey, v));
             // The chords are stored before Reapply, and the feedback is recomputed after it so it
             // reflects the chords just written.
             _hotkeys?.Reapply();
             RefreshHotkeyFeedback();
 
+            // Read once before the await: a provider typed while the request is under way has not
+            // been sent and must stay unsaved.
+            var provider = AiProvider;
             string? serverError;
             try
             {
                 // Sends the UI language as preferred_language and the response language; the
                 // listen language is kept only locally.
-                serverError = await _gateway.UpdateAsync(new RemoteSettings(AiProvider, Raw(_ui), Raw(_response), ScreenshotHotkey, AnalyzeHotkey)).ConfigureAwait(true);
+                serverError = await _gateway.UpdateAsync(new RemoteSettings(provider, Raw(_ui.Current), Raw(_response.Current), ScreenshotHotkey, AnalyzeHotkey)).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -321,6 +356,8 @@
                 // status still says the local save happened.
                 serverError = ex.Message;
             }
+            // The provider has no local copy, so after a refusal it is still unsaved.
+            if (serverError is null) _aiProvider.MarkStored(provider);
             Status = serverError is null ? Tx.Saved : Tx.SetSavedLocallyWithServerError(serverError);
         }
         finally
@@ -331,22 +368,67 @@
 
     private void ReadLocalLanguages()
     {
-        _ui = Lang.UiLanguage;
-        _listen = Lang.ListenLanguage;
-        _response = Lang.ResponseLanguage;
+        _ui.Reset(Lang.UiLanguage);
+        _listen.Reset(Lang.ListenLanguage);
+        _response.Reset(Lang.ResponseLanguage);
+        RefreshLanguageGroups();
+    }
+
+    private void RefreshLanguageGroups()
+    {
         UiLanguageOptions.Refresh();
         ListenLanguageOptions.Refresh();
         ResponseLanguageOptions.Refresh();
     }
 
+    /// <summary>Takes a user edit of a text setting; null becomes an empty string.</summary>
+    private void EditText(PendingSetting<string> setting, string? value, string propertyName)
+    {
+        if (!setting.Edit(value ?? string.Empty)) return;
+        Raise(propertyName);
+        RaiseUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Takes a fetched value. The property is raised only if the shown text changes, which it does
+    /// not when the user has edited or saved the setting since the load began.
+    /// </summary>
+    private void AcceptLoaded(PendingSetting<string> setting, string? value, string propertyName)
+    {
+        if (setting.AcceptLoaded(value ?? string.Empty)) Raise(propertyName);
+    }
+
+    /// <summary>
+    /// Status is left alone: a message about the last load or save is still true after a discard.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        _ui.Revert();
+        _listen.Revert();
+        _response.Revert();
+        RefreshLanguageGroups();
+        if (_aiProvider.Revert()) Raise(nameof(AiProvider));
+        if (_screenshotHotkey.Revert()) Raise(nameof(ScreenshotHotkey));
+        if (_analyzeHotkey.Revert()) Raise(nameof(AnalyzeHotkey));
+        // The feedback has to judge the restored chords.
+        RefreshHotkeyFeedback();
+        RaiseUnsavedChanges();
+    }
+
+    private void RaiseUnsavedChanges()
+    {
+        Raise(nameof(HasUnsavedChanges));
+        ((AsyncRelayCommand)DiscardChangesCommand).RaiseCanExecuteChanged();
+    }
+
     /// <summary>选项的文字随界面语言：语言一变就按新的 Tx 重建三组。</summary>
     private void BuildLanguageGroups()
     {
         // Each call creates new group instances, so the raises below are needed for bindings to
         // pick up the new objects.
-        UiLanguageOptions = LanguageGroup("GiSetUi", () => _ui, v => _ui = v);
-        ListenLanguageOptions = LanguageGroup("GiSetListen", () => _listen, v => _listen = v);
-        ResponseLanguageOptions = LanguageGroup("GiSetResponse", () => _response, v => _response = v);
+        UiLanguageOptions = LanguageGroup("GiSetUi", _ui);
+        ListenLanguageOptions = LanguageGroup("GiSetListen", _listen);
+        ResponseLanguageOptions = LanguageGroup("GiSetResponse", _response);
         Raise(nameof(UiLanguageOptions));
         Raise(nameof(ListenLanguageOptions));
         Raise(nameof(ResponseLanguageOptions));
@@ -365,13 +447,14 @@
     /// The group captures itself so that a pick refreshes its own selection; group! is valid
     /// because the setter runs only after the assignment.
     /// </summary>
-    private InlineOptionGroup<AppLang> LanguageGroup(string name, Func<AppLang> read, Action<AppLang> write)
+    private InlineOptionGroup<AppLang> LanguageGroup(string name, PendingSetting<AppLang> setting)
     {
         InlineOptionGroup<AppLang>? group = null;
-        group = new InlineOptionGroup<AppLang>(name, [(Tx.LangLabelZh, AppLang.Zh), (Tx.LangLabelEn, AppLang.En)], read, v =>
-        {
-            write(v);
+        group = new InlineOptionGroup<AppLang>(name, [(Tx.LangLabelZh, AppLang.Zh), (Tx.LangLabelEn, AppLang.En)], () => setting.Current, v =>
+        {
+            var changed = setting.Edit(v);
             group!.Refresh();
+            if (changed) RaiseUnsavedChanges();
         });
         return group;
     }
@@ -387,7 +470,11 @@
     /// </summary>
     protected override void OnLanguageChanged()
     {
+        // The switch may come from outside this page. Without a pick of its own the page follows
+        // it, so that a later save does not write the old language back.
+        _ui.Rebase(Lang.UiLanguage);
         BuildLanguageGroups();
+        RaiseUnsavedChanges();
         Raise(nameof(ResumeLine));
         Raise(nameof(SaveLabel));
         Raise(nameof(ThreatLine));
@@ -400,4 +487,97 @@
         _context.PropertyChanged -= OnContextChanged;
         base.Dispose();
     }
+
+    /// <summary>
+    /// One setting that waits for SaveAsync. The baseline is the value last loaded or saved and
+    /// Current is the value the page shows; the setting is unsaved exactly while they differ.
+    /// </summary>
+    private sealed class PendingSetting<T>
+    {
+        private T _baseline;
+        private bool _editedSinceLoadBegan;
+        private bool _storedSinceLoadBegan;
+
+        public PendingSetting(T initial)
+        {
+            _baseline = initial;
+            Current = initial;
+        }
+
+        public T Current { get; private set; }
+
+        public bool IsPending => !Same(Current, _baseline);
+
+        /// <summary>Takes a user edit; false when the value is already shown.</summary>
+        public bool Edit(T value)
+        {
+            if (!Show(value)) return false;
+            _editedSinceLoadBegan = true;
+            return true;
+        }
+
+        /// <summary>Edits made before this call no longer hold off a loaded value.</summary>
+        public void BeginLoad()
+        {
+            _editedSinceLoadBegan = false;
+            _storedSinceLoadBegan = false;
+        }
+
+        /// <summary>
+        /// A value stored since the load began is newer than the loaded one, which is then ignored.
+        /// After a mere edit the loaded value becomes the baseline and the edit stays on show.
+        /// Returns whether Current changed.
+        /// </summary>
+        public bool AcceptLoaded(T value)
+        {
+            if (_storedSinceLoadBegan) return false;
+            _baseline = value;
+            return !_editedSinceLoadBegan && Show(value);
+        }
+
+        /// <summary>Goes back to the baseline; returns whether Current changed.</summary>
+        public bool Revert()
+        {
+            _editedSinceLoadBegan = false;
+            return Show(_baseline);
+        }
+
+        /// <summary>Takes a new baseline and drops any unsaved edit.</summary>
+        public void Reset(T value)
+        {
+            _baseline = value;
+            Revert();
+        }
+
+        /// <summary>Takes a new baseline; Current follows only if it held no unsaved edit.</summary>
+        public void Rebase(T value)
+        {
+            var wasPending = IsPending;
+            _baseline = value;
+            if (!wasPending) Show(value);
+        }
+
+        /// <summary>Writes Current; if the write throws, the setting stays as it was.</summary>
+        public void Store(Action<T> write)
+        {
+            var value = Current;
+            write(value);
+            MarkStored(value);
+        }
+
+        public void MarkStored(T value)
+        {
+            _baseline = value;
+            _storedSinceLoadBegan = true;
+        }
+
+        private bool Show(T value)
+        {
+            if (Same(Current, value)) return false;
+            Current = value;
+            return true;
+        }
+
+        private static bool Same(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+    }
 }
